When a conversion with several sources fails before every working file has been opened, cleanup only covers the files that did open. The temporary converted files that were never opened stay on disk, and they also stay if disposing the images throws. If the failure is that a working file cannot be opened, the encryption check runs on the previous file's stream, so the status can say "File is encrypted." about the wrong problem. Failed conversions should remove their temporary files wherever the failure happens, never touch files not marked for deletion, and report the actual cause.

Execute opens the working files one after another in a loop, and the temporary ones are removed by DeleteOnClose, which acts when their stream closes. That ties the life of a temporary file to the life of a stream. The cleanup at the end walks foundFileStreams and closes each entry, so it knows only about files that reached the point of having a stream. A file the loop never reached has no stream, and nothing in the cleanup removes it.

Take three working files, a.pdf, b.pdf and c.pdf, all marked DeleteOnClose, where b.pdf opens but proves unreadable as it is added to the collection. At present foundFileStreams holds two streams at that moment. Closing them removes a.pdf and b.pdf, and c.pdf stays behind. With twenty sources and a failure on the second, eighteen converted files stay behind, and every failed run can add more.

The same assumption, that the file in hand was opened, also spoils the error report. fileStream is declared outside the loop and is only assigned when the constructor returns. originalSourceFile is assigned earlier in each pass. If the constructor throws on the second pass, the catch block holds the name of the second source and the stream of the first, and it hands this mismatched pair to IsFileEncrypted.

Suppose the sources are first.pdf, which is encrypted and has loaded with a supplied password, and second.pdf, whose working file is missing. Today the check gets the name second.pdf and the stream of first.pdf, so the status probably reads "File is encrypted." although the true cause is a missing file. If fileStream is cleared at the start of each pass, it is null in the catch block, the first half of the condition fails, and the exception is set without that text. The user then looks for a lost file and not for a password.

The reset has to come before anything else in the pass. Reading options.SourceFiles[i] can itself throw if that list is shorter than the working files, and then the previous stream would still be in hand. With fileStream = null as the first statement, every failure in a pass before the stream exists leaves nothing to check. Failures after the loop are unaffected: fileStream still holds the last file, and that file is checked as now.

For the leftover files I need to know which ones were never opened. The loop runs in order and stores each stream as it is created, so foundFileStreams.Count is also the index of the first working file without a stream. In the example above the count is 2, and index 2 is c.pdf. If the constructor itself throws on b.pdf, the count is 1, so b.pdf and c.pdf are both handled. After a complete run the count equals the number of working files and there is nothing left to do.

I considered opening the remaining files with DeleteOnClose during cleanup and closing them at once, which would keep a single removal mechanism. That is a roundabout way to delete a file, and it fails on exactly the file that could not be opened in the first place. File.Delete is direct, and it does not throw when the file is already missing from an existing directory, which suits the case where the missing file is what caused the failure.

The flag on the working file has to decide what may go. An entry without DeleteOnClose is probably the user's own source used in place, so removing it would be far worse than leaving a temporary file behind. The new code looks at DeleteOnClose before it touches the path and returns when it is false. I would want a test for this above all others.

Deletion in cleanup must not cause a new failure. The file may be locked or read-only, or the path may be empty, and any of these would throw out of the finally block and hide the status that explains the first error. So each file is tried on its own, a failure is swallowed, and the next file still gets its turn. The cost is that a locked temporary file can still survive, but the caller keeps the real cause.

Bad options need the same care. If WorkingFilePaths is null, the loop header throws and the catch block puts that into the status. Cleanup then looks at the same property, so it returns early on null and does not throw a second time. A null entry in the list is skipped for the same reason.

There is a second way for files to stay: the cleanup runs straight through, with the images disposed first and the streams closed afterwards. If ClearAndDisposeItems or Dispose throws, perhaps because of a half-loaded document, the streams are not closed and their temporary files remain until the runtime collects them. Putting the image disposal in a try, with the file work in its finally, makes that work run in either case. The exception still leaves Execute as it does today, because I add no catch around it.

The order between images and streams has to hold, since closing a stream may delete the file the images read from. The nested form keeps it: images first, then streams. I put the deletion of the unopened files ahead of the stream loop because it cannot throw, and a failing Close therefore cannot prevent it. If the same path is listed twice, the second open is refused while the first stream holds the file. On Windows the delete attempt is refused as well, and closing the first stream then removes the file.

The caller runs Execute through Task.Run and takes the returned status, so the signature and the result type stay as they are. What a caller can notice is that unopened temporary files are gone after a failure, and that a failed open no longer carries the encryption text borrowed from the previous file. Whether the calling code also removes working files after a failure still has to be checked. If it does, a second delete of a missing file should be harmless.

Tests should use real temporary files. One has three marked files with a corrupt second one and expects all three to be gone. One repeats this with the third unmarked and expects it to survive. One has an encrypted first PDF with its password and a missing second working file, and expects a status without "File is encrypted.". A last one passes a null WorkingFilePaths and expects a returned status, not an exception.

@@ -28,7 +28,9 @@
         private static ICollection<string> authenticatePasswords;
 
         /// <summary>
-        /// Determine the output converter and execute.
+        /// Determine the output converter and execute. Working files marked as DeleteOnClose are
+        /// not meant to outlive the call, whether it succeeds or fails: opened ones go with their
+        /// stream, the others are deleted during the cleanup.
         /// </summary>
         /// <param name="options">The complete options that describe the conversion</param>
         /// <returns>Status of the process</returns>
@@ -36,6 +38,8 @@
         {
             var status = new ResultStatus();
             var imageCollection = new ImageCollection();
+            // One stream per opened working file, in the order of WorkingFilePaths. The count is
+            // therefore also the index of the first working file that was never opened.
             var foundFileStreams = new List<FileStream>();
             IProducer producer = null;
             WorkingFileItem workingFile = null;
@@ -60,13 +64,18 @@
 
                 for (int i = 0; i < options.WorkingFilePaths.Count; i++)
                 {
+                    // Forget the stream of the previous pass first. If this file cannot be opened,
+                    // the catch block must not check the previous stream under this file's name.
+                    fileStream = null;
+
                     workingFile = options.WorkingFilePaths[i];
                     // SourceFiles and WorkingFilePaths are read by the same index.
                     // ProductionManager adds one working file per source, in order.
                     originalSourceFile = options.SourceFiles[i];
 
                     // FileShare.None blocks other access while producing. DeleteOnClose removes
-                    // the temporary converted file once the stream closes.
+                    // the temporary converted file once the stream closes. A temporary file that
+                    // never gets a stream is deleted by the finally block instead.
                     fileStream = new FileStream(path: workingFile.Path,
                         mode: FileMode.Open,
                         access: FileAccess.Read,
@@ -106,8 +115,10 @@
             }
             catch (Exception ex)
             {
-                // Only the last opened file is checked, since fileStream and originalSourceFile
-                // hold the file from the latest loop pass.
+                // Only the file from the latest loop pass is checked, since fileStream and
+                // originalSourceFile both belong to that pass. fileStream is null when that file
+                // could not be opened. The exception then tells the cause and there is nothing to
+                // check for encryption.
                 if (fileStream != null && IsFileEncrypted(originalSourceFile, fileStream))
                     status.SetException(ex, "File is encrypted.");
                 else
@@ -115,17 +126,28 @@
             }
             finally
             {
-                status.Production = options.ProductionResults;
-                // Images are disposed before their streams are closed. Closing a stream may delete
-                // its working file.
-                imageCollection.ClearAndDisposeItems();
-                imageCollection.Dispose();
-                foreach (var item in foundFileStreams)
-                {
-                    item?.Close();
-                    item?.Dispose();
-                }
-                producer?.Dispose();
+                try
+                {
+                    status.Production = options.ProductionResults;
+                    // Images are disposed before their streams are closed. Closing a stream may
+                    // delete its working file.
+                    imageCollection.ClearAndDisposeItems();
+                    imageCollection.Dispose();
+                }
+                finally
+                {
+                    // Runs even if disposing the images throws, otherwise the temporary files
+                    // would stay on disk. The files without a stream come first, because deleting
+                    // them never throws while closing a stream might.
+                    DeleteUnopenedWorkingFiles(options, foundFileStreams.Count);
+
+                    foreach (var item in foundFileStreams)
+                    {
+                        item?.Close();
+                        item?.Dispose();
+                    }
+                    producer?.Dispose();
+                }
             }
 
             return status;
@@ -151,6 +173,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the temporary working files that never got a stream, because the conversion
+        /// failed before or while they were opened.
+        /// </summary>
+        /// <param name="options">The complete options that describe the conversion</param>
+        /// <param name="firstUnopenedIndex">Index of the first working file without a stream</param>
+        private static void DeleteUnopenedWorkingFiles(ProductionOptions options, int firstUnopenedIndex)
+        {
+            // Incomplete options may be the very reason of the failure, so they must not cause
+            // another exception here.
+            var workingFiles = options?.WorkingFilePaths;
+            if (workingFiles == null)
+                return;
+
+            for (int i = firstUnopenedIndex; i < workingFiles.Count; i++)
+            {
+                DeleteWorkingFile(workingFiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single working file if it is a temporary one.
+        /// </summary>
+        /// <param name="workingFile">Working file that has no open stream</param>
+        private static void DeleteWorkingFile(WorkingFileItem workingFile)
+        {
+            // A file that is not marked as DeleteOnClose must be kept.
+            if (workingFile == null || !workingFile.DeleteOnClose)
+                return;
+
+            try
+            {
+                File.Delete(workingFile.Path);
+            }
+            catch (Exception)
+            {
+                // The file may be locked or its path invalid. The status already holds the cause
+                // of the failed conversion, which must not be hidden by the cleanup.
+            }
+        }
+
         /// <summary>
         /// Decrypts the PDF document.
         /// </summary>
